When the program under test dies in the middle of a test, the helper that drives it hides why. A wait for some text goes on for about three seconds and then fails with a bare pipe error from writing to standard input, and the next command sent to a dead program fails the same way. What the program printed before it ended, usually the explanation, is in neither failure. Such a test should fail promptly with an assertion that says the program has ended or takes no more commands and shows its output. Text printed just before a normal exit must still count as shown, and clean-up must cope with a program that is ending.

The wait loop in WaitFor knows only two ways out: the text turns up in Recent, or the deadline passes and the assertion reports the output. It never asks whether the process is still alive. That matters because of the nudge in the same loop: once `look` has passed, it writes an empty command to standard input. If the program has gone, nobody reads that pipe, and the write throws an IOException. So the assertion with the useful output is never reached; the test fails on the pipe instead.

Take `app.WaitFor("Nederlands")`, which the start tests call, with a program that prints a stack trace and ends half a second in. Under the present lines the loop sleeps in steps of 100 ms until three seconds have gone, then the empty WriteLine throws and the trace stays in the buffer, unread. With the new lines, the first round after the exit sees `mProcess.HasExited`, and the failure reads that the program ended with its exit code before 'Nederlands' showed, followed by the trace. It also comes a few seconds sooner.

The exit check must not turn a good run into a failure. Output arrives through asynchronous handlers, so the process can be gone while its last lines are still on their way. I therefore call WaitForExit without a time limit once the exit is known, because that overload also waits for the redirected output to reach its end, and only then look at Recent again. If the text is there, the loop breaks and the method finishes as it does for any other text. The price is that a child process holding the pipe open could delay that call; the launcher probably starts none, so I accept that.

Do has the same weakness with an extra twist. It moves `mMark` to the end of the output before it writes, which is right for a living program, since otherwise early output of the command could be missed. For a dead one it means that even a caught exception would report an empty Recent: the crash text lies before the new mark. So I keep the old mark, and when the write fails I put it back before composing the message. For `app.Do("tap Valves", "[Continue]")` after a crash, today's result is an IOException; afterwards it is an assertion that 'tap Valves' was not sent, with everything printed since the command before it.

I considered checking for exit at the top of Do instead. That leaves a gap between the check and the write in which the program can still end, so the failing write would need handling anyway. Letting the write itself decide covers both cases with one path. A small Send that returns false on IOException gives each caller the choice of what a failure means. In Do it is a test failure. In the nudge it is nothing yet: the next round either finds the process ended or, if only its input is closed, runs on to the ordinary deadline.

Do without an expected text stays lenient on purpose. A command such as quit is supposed to end the program, and its write succeeds because the program is still reading at that moment. I do not fail merely because the process is gone afterwards, since a test may well ask for the exit next.

Dispose sends quit after seeing that the process has not exited, so it has the same gap. An IOException there skips the five-second wait and the Kill that follow, and can cover up the failure that the test was really about. Going through Send and ignoring its result lets the wait and the Kill run as intended whether or not the line got through.

Callers see no new signatures, and a living program gets the same lines in the same order. What changes is the kind of failure: an assertion with output where an IOException came before. A test of this should pin down three things: a wait after an early exit fails promptly and carries the printed text, a command after the exit carries the output from before it, and text printed right before a clean exit is still found.

@@ -56,25 +56,57 @@
         /// <summary>Sends one screen command and waits until the output since it shows the text.</summary>
         public string Do(string command, string expect = null, int seconds = 20)
         {
+            int before = mMark;
             lock (mOutput) mMark = mOutput.Length;
-            mProcess.StandardInput.WriteLine(command);
-            mProcess.StandardInput.Flush();
+            bool sent = Send(command);
+            if (!sent)
+            {
+                // What the program printed before it ended stands before the new mark.
+                mMark = before;
+                // Without a time limit the wait also covers the last lines of output.
+                if (HasExited) mProcess.WaitForExit();
+                Assert.True(sent, $"The program takes no more commands, '{command}' was not sent. Output since the command before:\n{Recent}");
+            }
             return expect == null ? WaitQuiet() : WaitFor(expect, seconds);
         }
 
-        /// <summary>Waits until the output since the last command holds the text; returns the screen.</summary>
+        /// <summary>Writes one line to the program; false when nothing reads its input any more.</summary>
+        private bool Send(string line)
+        {
+            try
+            {
+                mProcess.StandardInput.WriteLine(line);
+                mProcess.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Waits until the output since the last command holds the text; returns the screen.
+        /// Fails at once when the program has ended without showing it.</summary>
         public string WaitFor(string text, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             var look = DateTime.UtcNow.AddSeconds(3);
             while (!Recent.Contains(text))
             {
+                if (mProcess.HasExited)
+                {
+                    // The last lines can arrive after the exit; without a time limit this waits for them.
+                    mProcess.WaitForExit();
+                    Assert.True(Recent.Contains(text), $"The program ended with exit code {mProcess.ExitCode} before '{text}' showed. Output since the last command:\n{Recent}");
+                    break;
+                }
                 Assert.True(DateTime.UtcNow < until, $"'{text}' did not show in {seconds} s. Output since the last command:\n{Recent}");
                 // The screen prints by itself only when its rows come or go; an empty command
                 // prints it again, with the values changed since.
                 if (DateTime.UtcNow > look)
                 {
-                    mProcess.StandardInput.WriteLine();
+                    // If this fails the program is ending, which the next round reports.
+                    Send("");
                     look = DateTime.UtcNow.AddSeconds(3);
                 }
                 Thread.Sleep(100);
@@ -119,7 +151,8 @@
             {
                 if (!mProcess.HasExited)
                 {
-                    mProcess.StandardInput.WriteLine("quit");
+                    // The program may end by itself just now; the wait below is right either way.
+                    Send("quit");
                     if (!mProcess.WaitForExit(5000)) mProcess.Kill(true);
                 }
             }
